The system-language mapping falls back to EN without saying so. Unity's Simplified and Traditional Chinese values have no case, so a device set to either reports EN instead of ZH. Unknown and unlisted languages also read as EN, and no caller can tell that fallback from a real English setting.

Simplified and Traditional Chinese should report ZH. Callers should also have a way to ask whether the system language was actually recognised. The existing method must keep returning exactly the codes it returns today, including EN for Unknown, because the native library and the fallback request depend on it.

Today `Get2LetterISOCodeFromSystemLanguage` reads `Application.systemLanguage` and sets `returnString` to "EN" up front. It then runs a switch that overwrites that value for each listed language. Whatever is left is returned. The comment above the initialisation says plainly that "EN" is the default for anything the switch does not list, and that English and Unknown set the same value explicitly. The code therefore has two different ways of producing EN, and nothing in the result separates them.

The first concrete gap is Chinese. The switch has `case SystemLanguage.Chinese` mapping to "ZH", but Unity's enum also has `ChineseSimplified` and `ChineseTraditional`, and neither has a case. Unity can report those variants instead of plain `Chinese`. When it does, the switch matches nothing and the initial "EN" survives. Take a device set to Simplified Chinese: it yields "EN" today, and the native library is initialised with English and the fallback request carries English. That is a wrong answer, not a missing nicety.

The second gap is the one the Unknown comment already admits: "callers cannot tell an undetected language from English". Any code that would like to treat an unrecognised setting differently has nothing to go on, for example by picking a language some other way or by noting the fallback. The method is the only thing in the program that knows whether EN came from a match or from the default, and it throws that knowledge away by returning a plain string.

I cannot change what the existing method returns for Unknown or unlisted languages. The program initialises the native library with it, and it fills the `language` field of the fallback request. A server probably expects a two-letter value there and may treat a missing one as an error. There are also assertions that expect "JA", "IW" and "EN" from it. So the public string method has to stay exactly as strict as it is now, never null and never empty, with EN as the fallback. The new information has to come out through a separate member.

The approach I am taking splits the lookup from the fallback. A private `LookupCode(SystemLanguage language)` holds the switch and starts `returnString` at null rather than "EN". Every listed language still sets its code exactly as before. Unknown and anything unlisted leave it null. `Get2LetterISOCodeFromSystemLanguage()` reads `Application.systemLanguage`, passes it to the lookup, and returns the code or "EN" when the code is null. A new public `IsSystemLanguageRecognized()` runs the same lookup and returns whether the result is non-null. Both public members keep the stateless, read-every-call behaviour, and the parameterless signature the callers use is untouched.

The code itself suggests another route: keep the default "EN" and compare the result against "EN" to decide recognition. That cannot work, because English legitimately maps to "EN" and would be indistinguishable from the default. That is exactly the ambiguity I am trying to remove. A second route is to give Unknown a sentinel code such as an empty string. That would leak into the fallback request and break the "never empty" promise the callers rely on. Letting the private lookup speak in null, and resolving null to EN only at the public edge, keeps the wire value intact and gives the recognition check an unambiguous signal.

I also considered passing back both values at once through an out parameter on the existing method. Changing that signature would break every call site. A second public method with a distinct name is additive, and every current line that calls the string method keeps compiling and receiving what it receives now.

For Chinese, I am stacking `ChineseSimplified` and `ChineseTraditional` as case labels on the existing `Chinese` case so all three set "ZH". The code stays two letters, since the callers expect a two-letter value. The existing comment says Chinese maps to ZH "with no distinction of script or region", and that remains the policy. I only widen the comment to say the variants are covered and why they matter. Returning something like a script-qualified tag would change the format sent to the server, which I must not do.

For Unknown, I keep an explicit case rather than deleting it, so the intent stays visible next to the other cases. It now sets `returnString = null`, the same as an unlisted value. Its comment has to change, because the old text describes it as giving EN and says callers cannot tell it apart. After the change it gives null inside the lookup, the public method turns that into EN, and `IsSystemLanguageRecognized` is how callers tell it apart. The closing comment "Never null or empty: every path leaves a two-letter value" becomes false for the private method, so it has to say that null comes only from Unknown and unlisted languages. The header comment needs the same mending: it should mention the Chinese variants, keep stating that Unknown and unlisted values yield EN from the public method, and point to the recognition check.

Here are worked values. With `Application.systemLanguage` set to `ChineseSimplified`, the present lines return "EN" because no case matches. The new lines return "ZH", and `IsSystemLanguageRecognized()` returns true. With `Unknown`, the present lines return "EN" from the explicit case. The new lines return "EN" from the fallback, and `IsSystemLanguageRecognized()` returns false. With `English`, both old and new return "EN", and recognition is true. That is the case that proves the new check distinguishes what a string comparison could not. With `Hebrew`, the result stays "IW" and recognition is true.

Other edge cases behave the same way. Any SystemLanguage value that a newer Unity adds and this switch does not list still comes out as "EN" from the public method, just as today. The recognition check reports false for it, which is exactly the signal a caller would want in order to notice the gap. The legacy codes IW, IN and SH are untouched, as is every other mapping. The null-coalescing fallback is the only place "EN" is introduced for unmatched values, so there is one source of the default instead of two.

Tests should pin down several things. Simplified and Traditional Chinese both give "ZH". English gives "EN" with recognition true. Unknown gives "EN" with recognition false. A listed language such as Japanese still gives "JA" with recognition true. The existing assertions for "JA", "IW" and "EN" should keep passing unchanged, which confirms the public string contract did not move. The tests presumably already have some way to steer `Application.systemLanguage`, and the new check reads it the same way, so it can be exercised the same way.

@@ -1,21 +1,36 @@
 /*
  * Maps Unity's Application.systemLanguage to an upper-case two-letter language code. Honeycomb
  * uses it both when initializing the native library and as the language field of the fallback
- * request. Each listed language has a fixed code, and any SystemLanguage value without a case
- * yields EN. The method holds no state and reads the platform setting on every call.
+ * request. Each listed language has a fixed code, including both of Unity's Chinese script
+ * variants, and Unknown or any SystemLanguage value without a case still yields EN there.
+ * IsSystemLanguageRecognized reports whether that EN is a real match or only the fallback.
+ * The class holds no state and reads the platform setting on every call.
  */
 using UnityEngine;
 
 public class LanguageHelper
 {
+    // Falls back to EN when the system language is Unknown or has no mapping, so the result is
+    // always a two-letter value.
     public static string Get2LetterISOCodeFromSystemLanguage()
     {
-        SystemLanguage language = Application.systemLanguage;
+        string code = LookupCode(Application.systemLanguage);
 
-        // Default for any language the switch does not list; English and Unknown set the same
-        // value explicitly.
-        string returnString = "EN";
+        return code ?? "EN";
+    }
 
+    // True only when the system language has a mapping of its own. English gives true; Unknown and
+    // any unlisted SystemLanguage value give false even though both still read as EN above.
+    public static bool IsSystemLanguageRecognized()
+    {
+        return LookupCode(Application.systemLanguage) != null;
+    }
+
+    // Returns null for Unknown and for any language the switch does not list, so callers can tell
+    // a detected language from the EN fallback.
+    private static string LookupCode(SystemLanguage language)
+    {
+        string returnString = null;
 
         // Only the system language is consulted; no region or culture setting affects the result.
         switch (language)
@@ -38,8 +53,12 @@
             case SystemLanguage.Catalan:
                 returnString = "CA";
                 break;
-            // Chinese maps to ZH alone, with no distinction of script or region.
+            // Chinese and both script variants map to ZH alone, with no distinction of script or
+            // region. Unity can report the variants instead of Chinese, and without them such a
+            // device would fall back to EN.
             case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
                 returnString = "ZH";
                 break;
             case SystemLanguage.Czech:
@@ -142,17 +161,19 @@
             case SystemLanguage.Ukrainian:
                 returnString = "UK";
                 break;
-            // Unknown is handled explicitly but gives the same EN as the default, so callers
-            // cannot tell an undetected language from English.
+            // Unknown has no code of its own: it leaves null like any unlisted language, and the
+            // public method turns that into EN. IsSystemLanguageRecognized is how callers tell an
+            // undetected language from English.
             case SystemLanguage.Unknown:
-                returnString = "EN";
+                returnString = null;
                 break;
             case SystemLanguage.Vietnamese:
                 returnString = "VI";
                 break;
         }
 
-        // Never null or empty: every path leaves a two-letter value.
+        // Null only for Unknown and unlisted languages; every listed language leaves a two-letter
+        // value.
         return returnString;
     }
 }
